The key set tests cover the basic ordering rules, but they leave some of the promised behaviour unchecked. The claim that the first differing key decides is only shown where the later keys point the same way. Neither rule is tested with more than two keys. The shape errors are tested in one operand order and at one position only. Name and value sets are said to compare by content, but nothing shows they work as keys in dictionaries or hash sets, which is how lookups depend on them. The coverage should be extended so a regression in any of these rules fails a test.

The file holds three facts. The first builds two-key sets from a group key and a right key and checks ordinal ordering. The decisive case there, upperA against upperB, ties on the group key and is decided by the right key. The other decisive case, upperA against lower, differs at the first key, but its later keys are equal. So nothing shows that an earlier difference beats a later difference pointing the opposite way. An implementation that summed per-position results, or compared from the last key backwards, could still pass most of these assertions. The header comment promises more than the tests prove.

The strongest case is a pair whose first keys and later keys disagree. I take Set(GroupKey.Create("A"), RightKey.Create(B)) against Set(GroupKey.Create("a"), RightKey.Create(A)). The first group keys order "A" before "a" ordinally, because 0x41 is less than 0x61. The right keys point the other way, since A's Guid is the smaller. Under the stated rule the first set is smaller, and swapping the operands flips the sign. I assert both directions so that a one-sided shortcut cannot pass.

Three-key sets are the next gap. The Set helper takes params BaseKey[], so I can build sets of three keys with no new helpers. I use group keys "x" and "y" followed by RightKey.Create(A), and the same with RightKey.Create(B). A third set replaces "y" with "Z". Ordinally "Z" (0x5A) sorts before "y" (0x79). That third set is the smallest even though its right key is B. Sorting a shuffled list of the three should give the "Z" set, then the A set, then the B set. I also pin an equal three-key comparison to zero. I check the three-key ToString against the documented format, each key in parentheses separated by a space. The existing assertion shows a group key built from "A" printing as "GroupId = A", so "x" and "y" print the same way.

In the existing test I add the missing direction of the right-key tie-break: upperB.CompareTo(upperA) > 0. I also compare upperB with itself and expect zero. The list sort relies on CompareTo being antisymmetric, and today only upperA against lower is checked both ways.

The shape test today checks one key against two, with the shorter set on the left. The message is "DispatchKeysMustMatch". The longer set on the left is an equally real input, and a check written only for one direction would be easy to miss. I add the swapped call and expect the same message. For kinds, the existing case has a matching first position and a mismatch at the second. I add a mismatch at the very first position: a single group key against a single right key. The lengths match there, so the header says this throws StorageException, and the existing kind case gives the message "KeySetsContainDifferentKeys". I deliberately do not test a set whose first keys differ and whose later kinds mismatch. The header does not say whether the kind check runs before the first difference decides, and a test should not invent that rule.

For name and value sets, the current assertions go through the overloaded == and != operators, and through GetHashCode on one equal pair. Dictionary and HashSet go through Equals(object) and GetHashCode together, and that path is what real lookups keyed by these sets depend on. A type can have correct operators and a broken or missing Equals(object) override, and the existing assertions would not notice. So I add direct Equals(object) checks on boxed equal sets and an Equals(null) check that must return false.

I put the collection behaviour in its own test rather than extending the already long equality test. A dictionary keyed by KeyValueSet gets an entry under the set "a b" and another under the single string "a". A fresh "a b" set must find the first entry. A one-element array "a" must find the second, which exercises the documented single-string and array equivalence through hashing. The reordered "b a" set and the upper-case "A" set must not be found. For KeyNameSet I use a HashSet. The first add of "a b" succeeds, a second equal add fails, and "b a" is added as a distinct entry. A single "a" added as a string is then found by a one-element array. The final count is three. System.Collections.Generic is already imported, so no new using is needed.

One more small gap is the single-element ToString. The comment says the strings are joined with a space, and only the two-element "a b" case is checked. A single string should print as just "a", with no trailing separator. Together with the three-key KeySet ToString, that pins both output formats at their edges.

All of this only adds assertions and tests. No existing check is loosened or dropped, and nothing outside the test project changes. I update the header comment to say that a later key never outweighs an earlier one and that equal sets work as dictionary and hash-set keys, so the summary matches what is now proven. Each new expectation follows from a rule the header already states or from an ordinal character value I can read off directly. I avoid assumptions about unstated behaviour, such as how right-key ids and names order against each other or whether unequal sets hash differently.

@@ -1,9 +1,10 @@
 /*
  * Tests KeySet ordering and the KeyValueSet and KeyNameSet value types. Key sets compare position
  * by position, ordinally on text so that upper case sorts before lower case, and the first
- * differing key decides. Sets of different length, or with different key kinds at one position,
- * throw StorageException. Name sets and value sets are equal only when they hold the same strings
- * in the same order and case.
+ * differing key decides; a later key never outweighs an earlier one. Sets of different length, in
+ * either operand order, or with different key kinds at any position, throw StorageException. Name
+ * sets and value sets are equal only when they hold the same strings in the same order and case,
+ * and equal sets find one another as dictionary and hash set keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             Assert.True(lower.CompareTo(upperA) > 0);
             // The group keys tie, so the right keys decide: A's Guid is less than B's.
             Assert.True(upperA.CompareTo(upperB) < 0);
+            Assert.True(upperB.CompareTo(upperA) > 0);
+            Assert.Equal(0, upperB.CompareTo(upperB));
             // An id key and a name key of one kind share the primary key, so they order too.
             Assert.True(Set(GroupKey.Create(A)).CompareTo(Set(GroupKey.Create("staff"))) < 0);
 
@@ -49,6 +52,32 @@
         }
 
         [Fact]
+        public void AnEarlierKeyOutweighsEveryLaterKey()
+        {
+            // The group keys differ, so the right keys do not matter even though they point the
+            // other way.
+            KeySet first = Set(GroupKey.Create("A"), RightKey.Create(B));
+            KeySet second = Set(GroupKey.Create("a"), RightKey.Create(A));
+            Assert.True(first.CompareTo(second) < 0);
+            Assert.True(second.CompareTo(first) > 0);
+
+            // With three keys the third decides only when the first two tie. Ordinal order puts Z
+            // before y, so the second position makes upperSecond the smallest despite its B.
+            KeySet low = Set(GroupKey.Create("x"), GroupKey.Create("y"), RightKey.Create(A));
+            KeySet high = Set(GroupKey.Create("x"), GroupKey.Create("y"), RightKey.Create(B));
+            KeySet upperSecond = Set(GroupKey.Create("x"), GroupKey.Create("Z"), RightKey.Create(B));
+            Assert.Equal(0, low.CompareTo(Set(GroupKey.Create("x"), GroupKey.Create("y"), RightKey.Create(A))));
+            Assert.True(low.CompareTo(high) < 0);
+            Assert.True(upperSecond.CompareTo(low) < 0);
+            Assert.True(high.CompareTo(upperSecond) > 0);
+
+            List<KeySet> sets = new List<KeySet> { high, low, upperSecond };
+            sets.Sort();
+            Assert.Equal(new[] { upperSecond, low, high }, sets);
+            Assert.Equal("(GroupId = x) (GroupId = y) (RightId = " + A + ")", low.ToString());
+        }
+
+        [Fact]
         public void KeySetsOfDifferentShapeCannotBeCompared()
         {
             // One key against two: the lengths differ, and the message is DispatchKeysMustMatch.
@@ -56,11 +85,21 @@
                 () => Set(GroupKey.Create("a")).CompareTo(Set(GroupKey.Create("a"), RightKey.Create("a"))));
             Assert.Equal("DispatchKeysMustMatch", lengths.Message);
 
+            // Swapping the operands gives the same message.
+            StorageException swapped = Assert.Throws<StorageException>(
+                () => Set(GroupKey.Create("a"), RightKey.Create("a")).CompareTo(Set(GroupKey.Create("a"))));
+            Assert.Equal("DispatchKeysMustMatch", swapped.Message);
+
             // The lengths match, but the second position holds a group key against a right key, so
             // the message is KeySetsContainDifferentKeys.
             StorageException kinds = Assert.Throws<StorageException>(
                 () => Set(GroupKey.Create("a"), GroupKey.Create("a")).CompareTo(Set(GroupKey.Create("a"), RightKey.Create("a"))));
             Assert.Equal("KeySetsContainDifferentKeys", kinds.Message);
+
+            // A kind mismatch at the first position throws as well.
+            StorageException firstKinds = Assert.Throws<StorageException>(
+                () => Set(GroupKey.Create("a")).CompareTo(Set(RightKey.Create("a"))));
+            Assert.Equal("KeySetsContainDifferentKeys", firstKinds.Message);
         }
 
         [Fact]
@@ -91,6 +130,34 @@
 
             // A name set does not equal a value set that holds the same string.
             Assert.False(new KeyNameSet("a").Equals(new KeyValueSet("a")));
+
+            // Equals on boxed sets agrees with the operators, and a single string prints alone.
+            Assert.True(new KeyValueSet(new[] { "a", "b" }).Equals((object)new KeyValueSet(new[] { "a", "b" })));
+            Assert.True(new KeyNameSet(new[] { "a", "b" }).Equals((object)new KeyNameSet(new[] { "a", "b" })));
+            Assert.False(new KeyValueSet("a").Equals(null));
+            Assert.False(new KeyNameSet("a").Equals(null));
+            Assert.Equal("a", new KeyValueSet("a").ToString());
+        }
+
+        [Fact]
+        public void NameAndValueSetsWorkAsCollectionKeys()
+        {
+            // A fresh set with the same strings finds the entry; a reordered or recased one does not.
+            Dictionary<KeyValueSet, int> values = new Dictionary<KeyValueSet, int>();
+            values[new KeyValueSet(new[] { "a", "b" })] = 1;
+            values[new KeyValueSet("a")] = 2;
+            Assert.Equal(1, values[new KeyValueSet(new[] { "a", "b" })]);
+            Assert.Equal(2, values[new KeyValueSet(new[] { "a" })]);
+            Assert.False(values.ContainsKey(new KeyValueSet(new[] { "b", "a" })));
+            Assert.False(values.ContainsKey(new KeyValueSet("A")));
+
+            HashSet<KeyNameSet> names = new HashSet<KeyNameSet>();
+            Assert.True(names.Add(new KeyNameSet(new[] { "a", "b" })));
+            Assert.False(names.Add(new KeyNameSet(new[] { "a", "b" })));
+            Assert.True(names.Add(new KeyNameSet(new[] { "b", "a" })));
+            Assert.True(names.Add(new KeyNameSet("a")));
+            Assert.Contains(new KeyNameSet(new[] { "a" }), names);
+            Assert.Equal(3, names.Count);
         }
     }
 }
